The remove network share dialog handles only one share at a time. Someone clearing out several shares has to pick one, press OK, watch the dialog close, then open it again for the next. Let the user tick any number of listed shares and remove all of them with one OK, with each share's connection cancelled and its saved mapping dropped. Nothing should be ticked when the dialog opens, so no share goes that the user did not choose. Pressing OK with nothing ticked should close the dialog and remove nothing. The dialog may grow taller.

The dialog today is built around a ComboBox in DropDownList style, which holds exactly one selection. OnClick_OK reads SelectedItem, cancels that one connection through WNet, looks for the matching driveName in m_userMappedDrives, closes the gap and writes the mapped-drive file. The OK button carries DialogResult.OK, so the form closes after the handler whatever happened in it. Removing three shares therefore means opening the dialog three times.

The limit sits in two places. The control cannot express more than one choice, and the handler mixes the work for one share with the work for one press of OK. Both have to change: the control must show several choices, and the handler must run once per chosen share while the file is written once for the whole press.

For the control I use a ListView with CheckBoxes set, in Details view with one column and no header. A ListBox with multiple selection would also work, but there the choice is only a highlight, and one careless click can lose it or extend it. For an action that drops connections, a tick beside each name is plainer. ListView is also the more cautious pick over CheckedListBox if this has to build against a smaller framework profile, which I cannot tell from this code and would rather not depend on.

Another route is to keep the combo box and leave the dialog open after each removal. That saves reopening, but it needs the DialogResult on the OK button reworked and the list refreshed after each step, and it blurs what Cancel means once something has already gone. Ticking first and acting once keeps the meaning of both buttons.

The initial state matters. At present OnLoad sets SelectedIndex to 0 when there is at least one entry, so the first share is already chosen. With a single selection that is harmless, because picking another share replaces it. With ticks it would be a trap: a user who ticks the third share and presses OK would lose the first one too. So the list starts with nothing ticked, and pressing OK straight away no longer removes the first share. That is a visible difference and the task asks for it.

Pressing OK with nothing ticked, or with an empty list, needs no special branch. The loop finds no ticked item, nothing is cancelled, the file is not written, and the form closes through its DialogResult. The old handler ends the same way when SelectedItem is null, by returning early while the form closes anyway.

The array work moves into a private method, RemoveMappedDrive, which takes the share name and reports whether it found an entry. The search keeps its bound of 26 and its Equals comparison, and the shift, the reset of the freed slot and the decrement of m_nNumOfMappedDrives stay as they are. What leaves that part is the file write, because it belongs to the whole press and not to one entry.

The point that needs most care is that removing an entry moves the later ones. Collecting array positions for all ticked shares first and then removing them would go wrong after the first removal. Searching afresh by name for each share avoids that, since every search sees the array as the previous removal left it. The loop in OnClick_OK runs over the ListView items, which are not altered while it runs, so its own index is safe.

Take a configuration with a count of 3 and the names Music, Movies and Backup at indexes 0, 1 and 2, all three listed in the dialog. Under the present lines the user picks Music. The match is at index 0, Movies and Backup move to 0 and 1, slot 3 is replaced by a new MappedDrives, the count becomes 2 and the file is written. Backup is still there, and removing it takes a second visit.

Under the new lines the user ticks Music and Backup. Music goes first and leaves Movies at 0, Backup at 1 and a count of 2. The search for Backup then finds it at index 1, not at its old index 2. The shift copies slot 2 into slot 1, slot 2 becomes a new MappedDrives, and the count drops to 1. Movies alone remains, and the file is written once. A remembered index of 2 would have missed Backup entirely, which is why the name is the right key.

Several shares in one press also raise a question the old handler hardly had: what if something throws halfway. If the second share fails after the first has already left the array, the configuration in memory and the file on disk would disagree. I put the loop in a try with a finally that writes the file whenever at least one entry was removed. An exception still leaves the handler as it does now, so I do not swallow anything, but the removals that did succeed are saved. Writing the file after every share would give the same safety at the cost of repeated writes.

A ticked share may have no entry in the configuration, because the list comes from directories under WNet.NetworkRoot and not from the array. Its connection is still cancelled, as today, and RemoveMappedDrive returns false for it. It must not suppress the write for other shares, so the flag is only ever set to true and never cleared by a later miss. If none of the ticked shares has an entry, the file stays untouched, which matches the present rule.

The layout has to make room. The combo box is 29 high and the list is 116, so both buttons and the client height move down by the same 87: the buttons from 134 to 221 and the height from 234 to 321. Gaps and bottom margin stay equal. Whether 321 fits the smallest screen in use still has to be checked, though a form 437 wide probably runs on a screen with that much height. The label text changes to speak of ticking shares in the plural, and I give the list explicit dark text on a light background, since the form's own ForeColor is WhiteSmoke. The constructor still takes a Config, so code that opens the dialog needs no change.

A test should use a configuration with three entries, tick the first and the last, and expect only the middle one to remain with a count of 1. It should also cover two neighbouring entries, a ticked share with no entry beside one that has an entry, and OK with nothing ticked, where neither the array nor the file may change. A final case, where cancelling the second share throws, should show that the first removal still reached the file.

@@ -1,9 +1,10 @@
 /*
- * Removes a network share that the user picks from a modal list. On load, the list is filled with
- * the names of the directories under WNet.NetworkRoot. On OK, the selected name's connection is
- * cancelled through WNet, and the matching entry is taken out of the configuration's mapped-drive
- * array. To do that, later entries are shifted down one slot and the count is reduced. The updated
- * list is then saved to the configuration's mapped-drive file.
+ * Removes the network shares that the user ticks in a modal list. On load, the list is filled with
+ * the names of the directories under WNet.NetworkRoot, none of them ticked. On OK, the connection
+ * of every ticked name is cancelled through WNet, and the matching entry is taken out of the
+ * configuration's mapped-drive array. To do that, later entries are shifted down one slot and the
+ * count is reduced. Once all ticked shares are handled, the updated list is saved to the
+ * configuration's mapped-drive file.
  */
 using System;
 
@@ -23,7 +24,7 @@
         private System.ComponentModel.IContainer components = null;
 
         //Private member variables
-        private ComboBox comboNetShare;
+        private ListView listNetShare;
         private Label lblSelectNetShare;
         private Button btnOK;
         private Button btnCancel;
@@ -47,20 +48,27 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.comboNetShare = new System.Windows.Forms.ComboBox();
+            this.listNetShare = new System.Windows.Forms.ListView();
             this.lblSelectNetShare = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // comboNetShare
-            // 
-            this.comboNetShare.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
-            this.comboNetShare.Location = new System.Drawing.Point(78, 84);
-            this.comboNetShare.Name = "comboNetShare";
-            this.comboNetShare.Size = new System.Drawing.Size(271, 29);
-            this.comboNetShare.TabIndex = 0;
-            this.comboNetShare.TabStop = false;
+            // listNetShare
+            // 
+            this.listNetShare.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.listNetShare.ForeColor = System.Drawing.Color.Black;
+            this.listNetShare.CheckBoxes = true;
+            this.listNetShare.Columns.Add("Share", 240, System.Windows.Forms.HorizontalAlignment.Left);
+            this.listNetShare.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.listNetShare.FullRowSelect = true;
+            this.listNetShare.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.listNetShare.Location = new System.Drawing.Point(78, 84);
+            this.listNetShare.Name = "listNetShare";
+            this.listNetShare.Size = new System.Drawing.Size(271, 116);
+            this.listNetShare.TabIndex = 0;
+            this.listNetShare.TabStop = false;
+            this.listNetShare.View = System.Windows.Forms.View.Details;
 
             // 
             // lblSelectNetShare
@@ -70,7 +78,7 @@
             this.lblSelectNetShare.Location = new System.Drawing.Point(53, 36);
             this.lblSelectNetShare.Name = "lblSelectNetShare";
             this.lblSelectNetShare.Size = new System.Drawing.Size(345, 40);
-            this.lblSelectNetShare.Text = "Select the network share you wish to remove.";
+            this.lblSelectNetShare.Text = "Tick the network shares you wish to remove.";
             // 
             // btnOK
             // 
@@ -78,7 +86,7 @@
             this.btnOK.ForeColor = System.Drawing.Color.Black;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-            this.btnOK.Location = new System.Drawing.Point(100, 134);
+            this.btnOK.Location = new System.Drawing.Point(100, 221);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(94, 40);
             this.btnOK.TabIndex = 2;
@@ -91,7 +99,7 @@
             this.btnCancel.ForeColor = System.Drawing.Color.Black;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-            this.btnCancel.Location = new System.Drawing.Point(226, 134);
+            this.btnCancel.Location = new System.Drawing.Point(226, 221);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(94, 40);
             this.btnCancel.TabIndex = 3;
@@ -101,12 +109,12 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.SteelBlue;
-            this.ClientSize = new System.Drawing.Size(437, 234);
+            this.ClientSize = new System.Drawing.Size(437, 321);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblSelectNetShare);
-            this.Controls.Add(this.comboNetShare);
+            this.Controls.Add(this.listNetShare);
             this.ForeColor = System.Drawing.Color.WhiteSmoke;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -123,8 +131,6 @@
             InitializeComponent();
 
             m_JalreRo = ram;
-            // DropDownList lets the user pick only a listed share and not type a name.
-            this.comboNetShare.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -137,7 +143,7 @@
             // Only directories are listed as shares; files under the root are ignored.
             DirectoryInfo dirInfo = new DirectoryInfo(strPackagePath);
 
-            comboNetShare.Items.Clear();
+            listNetShare.Items.Clear();
 
             try
             {
@@ -152,9 +158,9 @@
                             // is it a directory?
                             if (fsi[i] is DirectoryInfo)
                             {
-                                // add to combobox
+                                // add to the list, not ticked
                                 DirectoryInfo di = (DirectoryInfo)fsi[i];
-                                comboNetShare.Items.Add(di.Name);
+                                listNetShare.Items.Add(new ListViewItem(di.Name));
                             }
 
                             // don't even attempt to load files - we only
@@ -176,33 +182,62 @@
                 GlobalMethods.LogException(exc); ;
             }
 
-            // Any exception is logged and ends the scan, so the list may be partly filled. The
-            // first entry is preselected when there is at least one.
-            if (comboNetShare.Items.Count > 0)
-            {
-                comboNetShare.SelectedIndex = 0;
-            }
+            // Any exception is logged and ends the scan, so the list may be partly filled. No
+            // entry is ticked here: a share ticked in advance would be removed together with the
+            // ones the user picks.
         }
 
         private void OnClick_OK(Object sender, EventArgs e)
         {
-            //Remove the selected network share set the network share count one less
+            //Remove every ticked network share
+            bool bChanged = false;
+
+            // The OK button has DialogResult.OK, so the dialog closes after this handler even when
+            // nothing is ticked and nothing is removed.
+            try
+            {
+                for (int i = 0; i < listNetShare.Items.Count; i++)
+                {
+                    if (!listNetShare.Items[i].Checked)
+                        continue;
+
+                    string strShare = listNetShare.Items[i].Text;
+
+                    WNet.CancelConnection2(strShare, 1, true);
+
+                    // A share without an entry in the configuration must not reset the flag.
+                    if (RemoveMappedDrive(strShare))
+                        bChanged = true;
+                }
+            }
+            finally
+            {
+                // The configuration file is written once, and only when at least one entry was
+                // removed. This also holds when a later share throws, so that the file agrees
+                // with the entries already taken out.
+                if (bChanged)
+                    m_JalreRo.MappedDrivesToDisk(m_JalreRo.m_strMappedDriveFile);
+            }
+        }
+
+        /// <summary>
+        /// Take the entry of one share out of the mapped-drive array and set the count one less.
+        /// The file is not written here.
+        /// </summary>
+        /// <returns>true if an entry was found and removed</returns>
+        private bool RemoveMappedDrive(string strShare)
+        {
+            // Each call searches by name from the start, because an earlier removal may have
+            // shifted the entries.
             int nCounter = 0;
             int nMappedNum = 0;
             bool foundit = false;
 
-            // The OK button has DialogResult.OK, so the dialog closes after this handler even when
-            // it returns early here.
-            if (comboNetShare.SelectedItem == null)
-                return;
-
-            WNet.CancelConnection2(comboNetShare.SelectedItem.ToString(), 1, true);
-
-            // Checks up to 26 entries and stops at the first whose driveName equals the selected
+            // Checks up to 26 entries and stops at the first whose driveName equals the given
             // name, leaving nCounter and nMappedNum on that index.
             while (!foundit && nCounter < 26)
             {
-                if (m_JalreRo.m_userMappedDrives[nCounter].driveName.Equals(comboNetShare.SelectedItem.ToString()))
+                if (m_JalreRo.m_userMappedDrives[nCounter].driveName.Equals(strShare))
                 {
                     foundit = true;
                     nMappedNum = nCounter;
@@ -226,11 +261,9 @@
                 // is reduced.
                 m_JalreRo.m_userMappedDrives[m_JalreRo.m_nNumOfMappedDrives] = new MappedDrives();
                 m_JalreRo.m_nNumOfMappedDrives--;
-
-                // The configuration file is written only when a matching entry was found and
-                // removed.
-                m_JalreRo.MappedDrivesToDisk(m_JalreRo.m_strMappedDriveFile);
-            }
+            }
+
+            return foundit;
         }
 
 
